A credit score reading that no FICO version can issue, such as a slip like 72 or 7250, is still rated as real: it gets a colour and a label like Poor or Exceptional, and it feeds the points change since the first reading. Such a reading should show as unknown and be labelled out of range, and the points change should read zero when either end is one. Plausible scores keep their ratings.

Band and Label on CreditScoreEntry are open-ended ladders. Anything at or above 800 is "great" and Exceptional, and anything below 580 falls through to "high" and Poor. Neither checks that Score could be a credit score at all, so a dropped or doubled digit is rated with full confidence. ScoreDeltaPts is a plain property holding latest minus first, so one bad reading at either end can produce a swing of hundreds or thousands of points.

Two values show it. A Score of 7250 gives "great" and "Exceptional" today, and 72 gives "high" and "Poor". With the range check first, both give "unknown" and "Out of range". If the first reading is 7250 and the latest is 725, the stored difference is -6525 and that is what a reader gets now; afterwards it reads 0. The documented case of 700 then 725 still gives 25.

The choice that needs care is the bounds. The existing comment ties the bands to FICO, whose base scores run 300 to 850, but the industry-specific versions run 250 to 900. A tighter range would turn a genuine auto or bankcard score of 870 into an error, so I take 250 to 900, both ends included. The cost is that a slip landing inside that range still passes, which no range check can catch. A model with a wider scale, such as an early VantageScore above 900, would also read as out of range; I accept that because these labels follow FICO anyway. I reuse the word "unknown" because the card utilization rows probably already use it for a band that cannot be judged, though the styling on the score display still has to be checked.

I don't want to throw from the Score setter, since a saved reading with a typo would then probably stop the whole review from loading, and the user would have no way to see which entry to fix. Dropping the entry silently is no better. Keeping Score as typed and refusing only to rate it leaves the mistake in plain sight. For the change in points, the service sets FirstScore from the first item of Scores and LatestScore from the last, so the check belongs in the getter, where the order of those assignments does not matter. The setter stays, so existing assignments compile. Zero is not a perfect answer, because it can be read as no movement, but the property is a non-nullable int, and the out-of-range label on the reading itself explains it.

When FirstScore or LatestScore is null and the other is not out of range, the stored value is returned as before. Tests should pin 249 and 901 as unknown, 250 as Poor and 900 as Exceptional, the existing 739 and 740 split, and the points change with a bad reading first, last and absent.

@@ -67,14 +67,26 @@
     public string Model { get; set; } = "";
     public string Source { get; set; } = "";
     public string Notes { get; set; } = "";
+    // Base FICO scores run 300-850 and the industry-specific versions 250-900,
+    // so the wider range is used and no genuine FICO reading is turned away.
+    private const int LowestScore = 250;
+    private const int HighestScore = 900;
+    /// <summary>
+    /// False when no FICO version can issue this Score, which usually means a typing slip. Both
+    /// ends of the range count as valid.
+    /// </summary>
+    internal bool InRange => Score >= LowestScore && Score <= HighestScore;
     // Color bands and labels follow the FICO ranges: 800+ exceptional,
     // 740-799 very good, 670-739 good, 580-669 fair, below that poor.
-    public string Band => Score >= 800 ? "great" : Score >= 740 ? "great" : Score >= 670 ? "ok" : Score >= 580 ? "warn" : "high";
+    // An out-of-range reading is "unknown" and never gets a rating.
+    public string Band => !InRange ? "unknown"
+        : Score >= 800 ? "great" : Score >= 740 ? "great" : Score >= 670 ? "ok" : Score >= 580 ? "warn" : "high";
     /// <summary>
     /// Uses the same cut-offs as Band, so the label and colour agree: 739 is Good and 740 is Very
-    /// good.
+    /// good. A reading that Band calls "unknown" is labelled Out of range.
     /// </summary>
-    public string Label => Score >= 800 ? "Exceptional" : Score >= 740 ? "Very good" : Score >= 670 ? "Good" : Score >= 580 ? "Fair" : "Poor";
+    public string Label => !InRange ? "Out of range"
+        : Score >= 800 ? "Exceptional" : Score >= 740 ? "Very good" : Score >= 670 ? "Good" : Score >= 580 ? "Fair" : "Poor";
 }
 
 /// <summary>
@@ -128,8 +140,14 @@
     public CreditScoreEntry? FirstScore { get; set; }    // earliest, for the delta
     /// <summary>
     /// Latest score minus first score, so it is negative when the score fell. For example, 700 then
-    /// 725 gives 25.
+    /// 725 gives 25. Reads 0 while either of the two is out of range, because the difference would
+    /// only measure the typing slip.
     /// </summary>
-    public int ScoreDeltaPts { get; set; }
+    public int ScoreDeltaPts
+    {
+        get => (FirstScore is { InRange: false } || LatestScore is { InRange: false }) ? 0 : _scoreDeltaPts;
+        set => _scoreDeltaPts = value;
+    }
+    private int _scoreDeltaPts;
     public bool HasScores => Scores.Count > 0;
 }
